These tests only cover the happy path of each camera and background script, so several behaviours can break without anything failing. The screen-switching camera is never checked for holding still while the man stays inside the band, or for moving down below its starting screen. The follow camera is only checked at the start and the end, not along the way. The parallax test says each layer moves by its own share, but it builds a single layer holding a single background. The texture scroll is never checked on its second axis or at zero speed. These cases should be pinned down.

The file drives a handful of small scene scripts frame by frame against a camera tagged MainCamera at depth -10. Each fact sets up a few objects, runs a fixed number of 0.02 s frames and compares the result with hand-worked numbers. This works well for what it covers, but each script gets exactly one scenario, and that scenario is the friendliest one.

CameraControl is only shown stepping up from 0 to 10 and back to 0. That leaves two halves of its job untested. Nothing shows that the camera stays put while the man is inside the band. Nothing shows that it can go below its starting screen either. So I want a second fact. The man starts at y 4, which is inside the 10-high band around 0, and the camera must stay at (0, 0, -10). He then drops to -6, below the bottom edge at -5, so the camera must move to -10. Last he goes to -9, which is inside the band from -15 to -5 around the new position, so the camera must not move again. Under the present tests all three of these could be wrong and nothing would notice. Under the new fact each one is a separate equality on the full position, z included.

CameraFollowTarget is checked after one frame to be somewhere between 0.01 and 1 in x, and after 200 more frames to be exactly on the target. An easing that overshot to 5 and settled back, or a camera that slid in z for a while, would pass both checks. The cheapest strong check is a loop of 50 single frames. In each frame x must lie between the previous x and 4, y must lie between 0 and 2, and z must stay -10. This relies on the easing being monotonic towards a fixed target, which is what "eases towards" implies. It does not depend on the exact easing constant, so it will not break if that is tuned.

The parallax fact is named for moving "each layer by its share", yet it builds one layer with speedOverCam 0.5. A script that used the first layer's factor for every layer, or only handled index 0, would pass. I am adding a second layer, "near" at y -2 with speedOverCam 0.25, to the same setup. The camera still moves 0.08 a frame and only nine of the eleven frames count, because Camera.velocity reads zero on the first Track. So far must still reach 0.36 and near must reach a quarter of nine frames of 0.08, which is 0.18. Its y must stay -2. The existing assertions on far stay exactly as they are. Apart from the layer array, I am only updating the comment so that it describes the quarter share as well.

A layer also takes an array of backgrounds, and the test never puts more than one in it. A script that moved only bgs[0], or that accumulated the offset across the array so the second element moved twice as far, would go unnoticed. So there is a new fact with two halves at x -8 and 8 in one layer at 0.5, and the camera moving left at -4. After eleven frames the left half should sit at -8.36, and the two should still be 16 apart. Moving left also covers the sign, which the existing fact does not. I am building this the same way as the existing parallax test, with a Rigidbody2D on the camera and gravityScale 0, so that the only new variables are the array and the direction.

Instead of the spacing fact I could have added a second layer with two backgrounds to the existing fact. That would mix the per-layer share with the per-background loop, though, and a failure would not say which one broke. Keeping them as separate facts matches how the rest of the file is laid out, with one behaviour per method.

BackgroundController is checked only on mainTextureOffset.x. A script that wrote a Vector2 with both components set from the scroll value would still pass, yet it would drag the texture diagonally. So after the wrap check I also assert that the y offset is 0. I am adding a small fact at speed 0 as well. Sixty frames must leave both components at exactly 0. This guards against a wrap step that misfires at the boundary, for example one that turns 0 into -1 or into something similar. I am not adding a negative-speed case, because the existing comment only states how wrapping works going negative, and I would be guessing at the intended behaviour the other way.

For the zero-speed test I expect the offset to stay at its starting value of zero. That assumes the material starts at a zero offset, which the existing first assertion of -0.6 after 1.2 s at 0.5 also depends on, so this assumption is already in the file.

The header comment says the file compares positions, scales and texture offsets with values worked from the 0.02 s frame. That stays true, but it no longer mentions that the tests also check where things must not move. I am extending that sentence so the file's own description matches what it now checks. No production script changes, and no existing assertion is loosened or removed. Every old check keeps its values, and those with a precision of 3 keep it.

As a worked example, take the new parallax setup. Before the change, a script that applied only BGLayers[0] would leave near at x 0, and nothing would fail. After the change the assertion of 0.18 against 0 fails. In the spacing fact, a script that moved only bgs[0] would give -8.36 and 8, which is a spacing of 16.36 and fails the check of 16. A correct script gives -8.36 and 7.64, which passes.

@@ -1,7 +1,9 @@
 /*
  * Runs frames against a camera tagged MainCamera at depth -10, which Camera.main finds by that
  * tag, and checks the camera, flip, parallax and scrolling scripts. It compares positions, scales
- * and texture offsets with values worked from the 0.02 s frame.
+ * and texture offsets with values worked from the 0.02 s frame, and also checks that things hold
+ * still where they should: the camera inside its band, eased motion short of its target, layers
+ * at their own share and in step with each other, and texture offsets on the unused axis.
  */
 using AlviTra.PixelScifiLandscape.Sample;
 using UnityEngine;
@@ -35,6 +37,24 @@
     }
 
     [Fact]
+    public void CameraControlHoldsInsideTheBandAndShiftsDownBelowIt()
+    {
+        GameObject camera = MainCamera();
+        // The band runs from -5 to 5 around the camera, so y 4 keeps it still. At -6 it is
+        // expected to move down one screen height to -10 and then hold while he stays above -15.
+        Obj("screen", 0, 0, "Default", 16, 10).AddComponent<CameraControl>();
+        Transform man = Actor("man", 0, 4, "Man").transform;
+        Run(2);
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+        man.position = new Vector3(0, -6, 0);
+        Run(1);
+        Assert.Equal(new Vector3(0, -10, -10), camera.transform.position);
+        man.position = new Vector3(0, -9, 0);
+        Run(1);
+        Assert.Equal(new Vector3(0, -10, -10), camera.transform.position);
+    }
+
+    [Fact]
     public void CameraFollowTargetEasesTowardsTheTargetKeepingDepth()
     {
         GameObject camera = MainCamera();
@@ -44,6 +64,25 @@
         Assert.InRange(camera.transform.position.x, 0.01f, 1);
         Run(200);
         Assert.True(camera.transform.position == new Vector3(4, 2, -10));
+    }
+
+    [Fact]
+    public void CameraFollowTargetNeverOvershootsTheTarget()
+    {
+        GameObject camera = MainCamera();
+        CameraFollowTarget follow = camera.AddComponent<CameraFollowTarget>();
+        follow.target = Obj("target", 4, 2).transform;
+        // Each frame is expected to close some of the gap without passing the target or depth.
+        float lastX = 0;
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Run(1);
+            Vector3 position = camera.transform.position;
+            Assert.InRange(position.x, lastX, 4);
+            Assert.InRange(position.y, 0, 2);
+            Assert.Equal(-10, position.z);
+            lastX = position.x;
+        }
     }
 
     [Fact]
@@ -72,12 +111,34 @@
         camera.AddComponent<Rigidbody2D>().gravityScale = 0;
         camera.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 0);
         GameObject far = Obj("far", 0, 3);
-        camera.AddComponent<OrthoParallax>().BGLayers = new[] { new OrthoParallax.BGLayer { bgs = new[] { far }, speedOverCam = 0.5f } };
-        // The camera moves 4 × 0.02 = 0.08 a frame, and 0.36 is half of nine frames of that.
-        // Camera.velocity reads zero on its first Track, which has no last position yet.
+        GameObject near = Obj("near", 0, -2);
+        camera.AddComponent<OrthoParallax>().BGLayers = new[]
+        {
+            new OrthoParallax.BGLayer { bgs = new[] { far }, speedOverCam = 0.5f },
+            new OrthoParallax.BGLayer { bgs = new[] { near }, speedOverCam = 0.25f },
+        };
+        // The camera moves 4 × 0.02 = 0.08 a frame, and 0.36 is half of nine frames of that,
+        // 0.18 a quarter. Camera.velocity reads zero on its first Track, which has no last position yet.
         Run(11);
         Assert.Equal(0.36f, far.transform.position.x, 3);
         Assert.Equal(3, far.transform.position.y);
+        Assert.Equal(0.18f, near.transform.position.x, 3);
+        Assert.Equal(-2, near.transform.position.y);
+    }
+
+    [Fact]
+    public void OrthoParallaxMovesEveryBackgroundOfALayerAlike()
+    {
+        GameObject camera = MainCamera();
+        camera.AddComponent<Rigidbody2D>().gravityScale = 0;
+        camera.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 0);
+        GameObject left = Obj("left", -8, 0);
+        GameObject right = Obj("right", 8, 0);
+        camera.AddComponent<OrthoParallax>().BGLayers = new[] { new OrthoParallax.BGLayer { bgs = new[] { left, right }, speedOverCam = 0.5f } };
+        // Moving left, both halves are expected to shift by -0.36 and stay 16 apart.
+        Run(11);
+        Assert.Equal(-8.36f, left.transform.position.x, 3);
+        Assert.Equal(16, right.transform.position.x - left.transform.position.x, 3);
     }
 
     [Fact]
@@ -93,5 +154,18 @@
         Assert.Equal(-0.6f, scroll.rend.material.mainTextureOffset.x, 3);
         Run(80);
         Assert.Equal(-0.4f, scroll.rend.material.mainTextureOffset.x, 3);
+        Assert.Equal(0, scroll.rend.material.mainTextureOffset.y);
+    }
+
+    [Fact]
+    public void BackgroundControllerAtZeroSpeedLeavesTheTextureStill()
+    {
+        GameObject background = Obj("background", 0, 0);
+        background.AddComponent<SpriteRenderer>();
+        BackgroundController scroll = background.AddComponent<BackgroundController>();
+        scroll.speed = 0;
+        Run(60);
+        Assert.Equal(0, scroll.rend.material.mainTextureOffset.x);
+        Assert.Equal(0, scroll.rend.material.mainTextureOffset.y);
     }
 }
